The menu tests check level unlocking only at the edges. They assert that the last expected level is open and the next one is locked, and nothing about the levels in between, so a menu that locked Level3 with seven levels stored would still pass. Nothing checks that a reward below the cap actually opens the next level, or that unlocks from an ad or from unlocking everything are still there after the menu restarts. The tests should check the whole row of level buttons wherever they look at unlocking, and cover those two missing cases.

Every test that deals with unlocking uses `Interactable` on one or two level buttons. The start test checks `Level1` and `Level2` with wiped preferences, then `Level7` and `Level8` with seven levels stored. The rewarded-ad test checks `Level2`, and after a finished ad also `Level3`. The cap test checks only `Level10`, and the unlock-all test only `Level10`. Each check is right, but each covers just the boundary. The menu probably loops over the stored count to enable buttons, and a loop that starts at the wrong index, or skips one, would leave the boundary correct and break a level in the middle.

Take the seven-level case. With the current assertions, `Level7` true and `Level8` false, a menu that enabled only `Level7` would pass, and so would one that left `Level1` locked. Nothing looks at `Level1` through `Level6`, and nothing looks at `Level9` or `Level10`. The same gap shows after the finished ad: `Level2` open and `Level3` locked, but `Level4` to `Level10` are never checked.

I want one way to state "exactly the first n levels are open" and then use it everywhere. A small static helper next to `Interactable` fits the file. It takes the count of open levels, walks `Level1` to `Level10`, and asserts for each button that it is clickable exactly when its index is at most the count. The row length goes into a constant, `LevelCount`, set to 10. The file already treats ten as the full set: unlocking everything stores 10 and opens `Level10`. So the helper assumes nothing the tests do not already rely on.

For failures, I use `Assert.True` with a message rather than `Assert.Equal` on two booleans. An equality failure on `True`/`False` would not say which button was wrong. The message names the button, says whether it should be locked or unlocked, and gives the open count. If `Level4` is wrongly locked with seven open, the message reads "Level4 should be unlocked with 7 levels open", and the report points at the bug.

I considered simply adding more `Assert.True(Interactable("LevelN"))` lines to each test. That would cost ten lines per check across six spots, which is noisy and easy to get wrong by hand. A parameterised theory over counts doesn't fit well either. The checks sit in the middle of scenario tests that already load the scene, wait, and send messages, so a helper called inline keeps each scenario readable.

Replacing the existing pairs with the helper loosens nothing. With one level open, the helper still asserts `Level1` true and `Level2` false, which are the two old checks, plus eight more locked buttons. With seven open it includes `Level7` true and `Level8` false. In the cap test, `AssertLevelsOpenUpTo(9)` still asserts `Level10` false and adds that `Level1` to `Level9` are open. With all ten open it still asserts `Level10` true. Every old assertion is a case of the new one, and the nearby comments stay accurate: "only Level1 is open" and "open up to Level7" are exactly what the helper now checks.

In the rewarded-ad test I also add a check right after the first `ShowAd`, when no ad is ready yet. Today the test calls `ShowAd`, makes a skipped ad ready, and calls `ShowAd` again before asserting anything. A first call that wrongly unlocked a level and a second that somehow undid it would slip through. Asserting after the first call that one level is open and the stored count, read with its default of 1, is still 1 closes that gap. The existing `GetInt("LevelsUnlocked", 1)` form stays for that read, because the key may not be written yet.

After the finished ad, the test now reloads the menu with `Load(0)` and checks that two levels are still open. The menu probably reads its preferences only when it starts. So the instant `Level2` unlock after the ad could come from the controller updating its buttons directly, while the stored value might still be wrong in a way the immediate check misses. The test does assert `LevelsUnlocked` equals 2 first, but the reload shows the player-facing result: the next time the menu opens, `Level2` is still playable. The unlock-all test gets the same reload for the same reason. `UnlockedAllLevels` stores 10, and after `Load(0)` all ten buttons should still be open.

The name of the cap test, `RewardsStopOneShortOfAllLevels`, points to an untested case. It shows that a reward at 9 does not go to 10, but no test shows that a reward below the cap goes up by exactly one. A reward that never unlocked anything would pass the cap test just as well. So I add a test that starts from 8 stored levels and checks that eight are open. It then sends `RewardComplete` and expects the stored count to be 9 and nine buttons open, then sends `RewardComplete` again and expects 9 and nine buttons once more. With 8 stored, the first reward should lead to 9 and `Level9` clickable with `Level10` locked. The second reward should leave both the preference and the buttons unchanged. That covers the step below the cap and the stop at the cap in one scenario.

That new test assumes `RewardComplete` refreshes the buttons at once rather than only at the next start. The finished-ad path shows `Level2` clickable right after `ShowAd` without a reload, and that path probably goes through the same reward handler, so this is very likely true. If it turns out that only `ShowAd` refreshes the buttons, the new test would fail on its second row check. That would be worth knowing, because a reward that stores the count but leaves the buttons locked is a bug a player would see.

There are edge cases in the helper itself. A count of 0 would expect every button locked, and a count above ten would expect every button open; neither is used, and both behave sensibly. The loop runs from 1 to `LevelCount` inclusive, matching the `Level1` to `Level10` names. The button names are built as `"Level" + i`, the same form the existing string literals use, so `C<Button>` finds the same objects it finds today. Reads right after `Load(0)` with no wait match what the settings and reward tests already do, so the helper adds no new timing assumption.

I leave the map and quality checks alone. `Map2` is tied to some unlock threshold, but nothing in the file says where that threshold lies apart from being locked at one level and open at seven, so I won't invent one. The hint texts and panel timings are outside this purpose too. Everything I change serves one goal: wherever the tests look at level unlocking, they check the whole row, and the unlock paths are tested both below the cap and across a restart.

@@ -16,6 +16,26 @@
     /// </summary>
     static bool Interactable(string name) => C<Button>(name).interactable;
 
+    /// <summary>
+    /// The menu has ten level buttons, Level1 to Level10.
+    /// </summary>
+    const int LevelCount = 10;
+
+    /// <summary>
+    /// Checks the whole row of level buttons: Level1 up to Level{open} can be clicked and every
+    /// later one up to Level10 is locked, so a wrong unlock anywhere in the row fails, not only at
+    /// the edge.
+    /// </summary>
+    static void AssertLevelsOpenUpTo(int open)
+    {
+        for (int i = 1; i <= LevelCount; i++)
+        {
+            string name = "Level" + i;
+            Assert.True(Interactable(name) == (i <= open),
+                name + (i <= open ? " should be unlocked" : " should be locked") + " with " + open + " levels open");
+        }
+    }
+
     [Fact]
     public void MenuStartOpensUnlockedLevelsAndPlaysTheIntro()
     {
@@ -23,8 +43,7 @@
         // while the play button and fade panel show.
         Load(0);
         Wait(0.2f);
-        Assert.True(Interactable("Level1"));
-        Assert.False(Interactable("Level2"));
+        AssertLevelsOpenUpTo(1);
         Assert.False(Interactable("Map2"));
         Assert.False(Interactable("HighQ"));
         Assert.True(Active("PlayBtn") && Active("FadePanel"));
@@ -36,8 +55,7 @@
         MainMenuController.selectionshow = true;
         Load(0);
         Wait(0.2f);
-        Assert.True(Interactable("Level7"));
-        Assert.False(Interactable("Level8"));
+        AssertLevelsOpenUpTo(7);
         Assert.True(Interactable("Map2"));
         Assert.False(Interactable("LowQ"));
         Assert.True(Interactable("HighQ"));
@@ -188,18 +206,22 @@
     {
         Load(0);
         // ShowAd before any ad is ready, and after a skipped ad, leaves the count at its default
-        // of 1; a finished ad unlocks exactly one more level, Level2.
+        // of 1; a finished ad unlocks exactly one more level, Level2, which the next start keeps.
         Send("MainMenu", "ShowAd");
+        AssertLevelsOpenUpTo(1);
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelsUnlocked", 1));
         Advertisement.MakeReady("rewardedVideo", ShowResult.Skipped);
         Send("MainMenu", "ShowAd");
-        Assert.False(Interactable("Level2"));
+        AssertLevelsOpenUpTo(1);
         Assert.Equal(1, PlayerPrefs.GetInt("LevelsUnlocked", 1));
 
         Advertisement.MakeReady("rewardedVideo", ShowResult.Finished);
         Send("MainMenu", "ShowAd");
-        Assert.True(Interactable("Level2"));
-        Assert.False(Interactable("Level3"));
+        AssertLevelsOpenUpTo(2);
         Assert.Equal(2, PlayerPrefs.GetInt("LevelsUnlocked"));
+
+        Load(0);
+        AssertLevelsOpenUpTo(2);
     }
 
     [Fact]
@@ -210,16 +232,38 @@
         Load(0);
         Send("MainMenu", "RewardComplete");
         Assert.Equal(9, PlayerPrefs.GetInt("LevelsUnlocked"));
-        Assert.False(Interactable("Level10"));
+        AssertLevelsOpenUpTo(9);
+    }
+
+    [Fact]
+    public void ARewardBelowTheCapOpensTheNextLevelOnly()
+    {
+        // At 8 levels, a reward opens Level9 and stores 9; a second reward then stays at the cap
+        // of 9 and leaves Level10 locked.
+        PlayerPrefs.SetInt("LevelsUnlocked", 8);
+        Load(0);
+        AssertLevelsOpenUpTo(8);
+
+        Send("MainMenu", "RewardComplete");
+        Assert.Equal(9, PlayerPrefs.GetInt("LevelsUnlocked"));
+        AssertLevelsOpenUpTo(9);
+
+        Send("MainMenu", "RewardComplete");
+        Assert.Equal(9, PlayerPrefs.GetInt("LevelsUnlocked"));
+        AssertLevelsOpenUpTo(9);
     }
 
     [Fact]
     public void UnlockAllOpensEveryLevel()
     {
         Load(0);
-        // Unlocking all levels stores 10 and opens Level10.
+        // Unlocking all levels stores 10 and opens every level up to Level10, also after the next
+        // start.
         Send("MainMenu", "UnlockedAllLevels");
         Assert.Equal(10, PlayerPrefs.GetInt("LevelsUnlocked"));
-        Assert.True(Interactable("Level10"));
+        AssertLevelsOpenUpTo(10);
+
+        Load(0);
+        AssertLevelsOpenUpTo(10);
     }
 }
